In the sequence row class, the pairing between each managed text and its native field number is spelled out twice: once in FromCSeqRow and again in ToCSeqRow. The two lists have to agree entry by entry, and only a comment says so. If they drift apart, a row that is read and written back puts a text into the wrong native field or drops it, with no error. The pairing should be stated in one place that serves both directions. Reading and writing must give the same results as today, and public members must stay unchanged.

FromCSeqRow and ToCSeqRow each carry a complete list of the texts in a sequence row. The first has eleven assignments from GetText plus a loop for the user texts; the second has eleven SetText calls plus a matching loop. Every entry couples a TextField member with a managed field, so the same knowledge sits in two places. The header comment admits this when it says that the two methods must keep the same pairing of field and number.

Nothing enforces that rule. All the managed fields are strings and all the field numbers go through an int cast, so a mismatch compiles without complaint. If someone adds a text to the reading list and forgets the writing list, the value shows up correctly in managed code and an assignment to it is then lost on the way back. If two names are crossed in one list only, a plain read followed by a write swaps two texts in the native row.

One pair already invites this mistake. The managed field behind TextField.FileName is m_SampleFileName, while its neighbours follow the m_ prefix plus member name exactly. ToCSeqRow has a comment explaining that this one maps to native field 2; FromCSeqRow has the same pair with no comment. A reader checking one list against the other has to know about the exception. With a single list, the remark sits beside the only entry it concerns.

I want one private method, CopyTexts, that walks all the pairs and takes the direction as an argument. Each entry hands the managed field by ref to a small helper, CopyText, which either sends the text to SetText or assigns the result of GetText to it. FromCSeqRow calls CopyTexts with toNative false, and ToCSeqRow calls it with toNative true. The pairing then exists once, and a new text needs one line there to travel both ways.

The other design I consider is to keep every text in one array indexed by field number and drop the separate string fields. The copying would shrink to a bare loop, but each text property and the constructor would have to change with it, and the names in the debugger would give way to slot numbers. That is a lot of churn for a problem that lives only in the two copy methods. Passing the existing fields by ref leaves the storage alone.

A pair of delegates, one for reading and one for writing, could replace the bool. It would need a delegate type over a native pointer, and the writing method would have to accept a ref it never assigns just to fit the signature. The bool keeps GetText and SetText with the signatures they have, and confines the choice of direction to one if statement. I name the argument at both call sites, because a bare true or false there would say nothing.

The writing direction deserves a careful look, since the managed field is now passed by ref even when it is only read. In CopyText the assignment to text stands solely in the else branch, so with toNative true the field is handed to SetText by value and keeps its content. A null text takes the same route as before: it goes to SetText as null, with no check or substitution added in between.

Take a native row whose position text is B:3. Today FromCSeqRow assigns the result of GetText for TextField.Position to m_Position, and ToCSeqRow later passes m_Position to SetText under the same member. With the single list, CopyText receives TextField.Position and a reference to m_Position. With toNative false it stores B:3 there, and with toNative true it sends B:3 back to that same field. The native calls carry the same arguments.

The user texts work the same way through the loop. For i equal to 0, both present loops use field 11 and slot 0 of m_UserTexts; for i equal to 4 they use field 15 and slot 4. The shared loop computes TextField.UserText1 + i once and passes ref m_UserTexts[i], so each slot is filled or sent in place in the existing array. Nothing reallocates it. The order also holds: the eleven named texts come first, in the sequence both lists use now, followed by the user texts.

I leave the numeric values alone. They move through CSeqRow_GetNumbers and CSeqRow_SetNumbers, single native calls with a fixed argument order, and the comment above the second already ties it to the first. Squeezing them into the same helper would mean splitting those calls or wrapping them for no gain. The null checks also stay in the two callers, so CopyTexts relies on being given a valid row, and its summary says so.

Two comments become untrue and need attention. The header must no longer say that both methods keep matching text lists; it should point to the one pairing while still noting that the numeric order has to agree. The summary of UserTextCount speaks of both copy loops, and only one remains. The remark that each text becomes a new managed string still holds, because the reading branch still takes its value from GetText, so it stays above the new call in FromCSeqRow.

Callers should notice nothing. RawFile fills a new SequenceRow with FromCSeqRow and hands changes back through ToCSeqRow, and both keep their signatures. The existing tests already compare several texts after a read, such as the sample name, position and comment. The most useful test for this structure gives each of the eleven named texts and the five user texts a distinct value, writes the row, reads it again and compares all sixteen. Distinct values matter, because equal ones would hide a crossed pair. Such a round trip cannot reveal a pair that is wrong in both directions alike, so reading a file with known contents remains necessary.

@@ -1,8 +1,9 @@
 /*
  * Mirrors one native sequence row in managed fields, so it can be read and edited without holding
  * the native pointer. FromCSeqRow copies the nine numeric values in a single native call and then
- * each of the sixteen texts by field number. ToCSeqRow does the same in reverse, so the two
- * methods must keep the same pairing of field and number. The five user texts live in a fixed
+ * each of the sixteen texts by field number. ToCSeqRow does the same in reverse. CopyTexts holds
+ * the only pairing of text and field number, for both directions; the order of the numeric values
+ * must still agree between the two methods. The five user texts live in a fixed
  * array that the constructor allocates and that both copy methods and the one-based indexer reuse.
  * Property setters store values as given, with no checks, and nothing reaches the native row until
  * the next ToCSeqRow.
@@ -49,7 +50,7 @@
         }
 
         /// <summary>
-        /// Sizes the user text array and bounds both copy loops and the indexer, so it must equal
+        /// Sizes the user text array and bounds the copy loop and the indexer, so it must equal
         /// the number of native user text fields from UserText1 on.
         /// </summary>
         private const int UserTextCount = 5;
@@ -138,22 +139,7 @@
             m_DilFactor = dilFactor;
             // Each text becomes a new managed string, so later changes to the native row do not
             // show in this object.
-            m_SampleId = GetText(seqRow, (int)TextField.SampleId);
-            m_SampleName = GetText(seqRow, (int)TextField.SampleName);
-            m_SampleFileName = GetText(seqRow, (int)TextField.FileName);
-            m_Path = GetText(seqRow, (int)TextField.Path);
-            m_InstMeth = GetText(seqRow, (int)TextField.InstMeth);
-            m_ProcMeth = GetText(seqRow, (int)TextField.ProcMeth);
-            m_CalFile = GetText(seqRow, (int)TextField.CalFile);
-            m_Level = GetText(seqRow, (int)TextField.Level);
-            m_Position = GetText(seqRow, (int)TextField.Position);
-            m_Barcode = GetText(seqRow, (int)TextField.Barcode);
-            m_Comment = GetText(seqRow, (int)TextField.Comment);
-            for (int i = 0; i < UserTextCount; i++)
-            {
-                // For i = 0 this reads field 11, and for i = 4 field 15.
-                m_UserTexts[i] = GetText(seqRow, (int)TextField.UserText1 + i);
-            }
+            CopyTexts(seqRow, toNative: false);
         }
 
         /// <summary>
@@ -168,23 +154,31 @@
             // Numbers are written in the same argument order as CSeqRow_GetNumbers, so a row that
             // is read and written back unchanged keeps its values.
             Module1.CSeqRow_SetNumbers(seqRow, (int)m_SampleType, (int)m_BarcodeStatus, m_RowNumber, m_Revision, m_InjVol, m_SampleWt, m_SampleVol, m_ISTDAmt, m_DilFactor);
-            SetText(seqRow, (int)TextField.SampleId, m_SampleId);
-            SetText(seqRow, (int)TextField.SampleName, m_SampleName);
+            CopyTexts(seqRow, toNative: true);
+        }
+
+        /// <summary>
+        /// Copies all sixteen texts in one direction. This is the only place that pairs a managed
+        /// text with its native field; the callers have already ruled out a null row.
+        /// </summary>
+        private unsafe void CopyTexts(CSeqRow* seqRow, bool toNative)
+        {
+            CopyText(seqRow, (int)TextField.SampleId, ref m_SampleId, toNative);
+            CopyText(seqRow, (int)TextField.SampleName, ref m_SampleName, toNative);
             // The FileName property is stored in m_SampleFileName and maps to native field 2.
-            SetText(seqRow, (int)TextField.FileName, m_SampleFileName);
-            SetText(seqRow, (int)TextField.Path, m_Path);
-            SetText(seqRow, (int)TextField.InstMeth, m_InstMeth);
-            SetText(seqRow, (int)TextField.ProcMeth, m_ProcMeth);
-            SetText(seqRow, (int)TextField.CalFile, m_CalFile);
-            SetText(seqRow, (int)TextField.Level, m_Level);
-            SetText(seqRow, (int)TextField.Position, m_Position);
-            SetText(seqRow, (int)TextField.Barcode, m_Barcode);
-            SetText(seqRow, (int)TextField.Comment, m_Comment);
+            CopyText(seqRow, (int)TextField.FileName, ref m_SampleFileName, toNative);
+            CopyText(seqRow, (int)TextField.Path, ref m_Path, toNative);
+            CopyText(seqRow, (int)TextField.InstMeth, ref m_InstMeth, toNative);
+            CopyText(seqRow, (int)TextField.ProcMeth, ref m_ProcMeth, toNative);
+            CopyText(seqRow, (int)TextField.CalFile, ref m_CalFile, toNative);
+            CopyText(seqRow, (int)TextField.Level, ref m_Level, toNative);
+            CopyText(seqRow, (int)TextField.Position, ref m_Position, toNative);
+            CopyText(seqRow, (int)TextField.Barcode, ref m_Barcode, toNative);
+            CopyText(seqRow, (int)TextField.Comment, ref m_Comment, toNative);
             for (int i = 0; i < UserTextCount; i++)
             {
-                // Slot i of the array goes to native field 11 + i, the reverse of the read loop in
-                // FromCSeqRow.
-                SetText(seqRow, (int)TextField.UserText1 + i, m_UserTexts[i]);
+                // Slot i of the array belongs to native field 11 + i, so the last one is field 15.
+                CopyText(seqRow, (int)TextField.UserText1 + i, ref m_UserTexts[i], toNative);
             }
         }
 
@@ -208,6 +202,22 @@
             // The buffer is freed right after the call, so each SetText leaves no unmanaged memory
             // behind; FreeHGlobal accepts IntPtr.Zero, so a null text frees nothing.
             Marshal.FreeHGlobal(nativeText);
+        }
+
+        /// <summary>
+        /// Copies one text into the native field, or out of it when toNative is false. The managed
+        /// text is assigned only when reading.
+        /// </summary>
+        private static unsafe void CopyText(CSeqRow* seqRow, int field, ref string text, bool toNative)
+        {
+            if (toNative)
+            {
+                SetText(seqRow, field, text);
+            }
+            else
+            {
+                text = GetText(seqRow, field);
+            }
         }
 
         public SampleType SampleType
